The Kagi series is drawn as a plain stepped line with a single pen. That makes it look like an ordinary step chart. It lacks the feature that makes a Kagi chart readable: the line should turn thick (yang) once it rises above the last shoulder, and thin (yin) once it falls below the last waist. The switch should happen exactly at the crossing level, not at the next item. This should work in 2D and in every 3D layer. Line caps should stay at the two ends of the whole line, and the pens involved should be released with the others.

Today DrawGraph turns every item into a pixel point, then expands the points into TotalPoints. Even slots hold the item points. Odd slots repeat the previous point's height one X unit further on, which gives a horizontal step followed by a vertical one. The whole polyline then goes to a single `g.DrawLines` call. In 2D that call uses tempPen, which has the series' width, dash and caps. In 3D the first and last layers use tempOutLinePen and the middle layers use tempPen. No part of the drawing depends on how a vertical move relates to earlier highs and lows, so the line has one thickness from start to finish.

A Kagi chart carries its information in that thickness. When a rise passes the most recent shoulder (the top of the last up-move before a reversal), the line becomes yang and is drawn thick. When a fall passes the most recent waist (the bottom of the last down-move before a reversal), it becomes yin and is drawn thin. The change happens at the crossing level inside the vertical stroke, not at the next item. I want to add exactly that, and keep the stepped geometry, the 3D layering, the edge lines and the balloons as they are.

The state depends only on the sequence of item heights, and every layer shares that sequence. So I compute it once per draw instead of once per layer. Inside the item loop I keep a float array, levels, holding `tempHeight * tempFactor.FlagDirectionTop`. tempHeight already covers the plain value, the date-based value and the scale-break case, so levels inherits all three. Multiplying by the direction flag undoes the sign the code applies for the axis direction, so a larger level always means a larger value. The flag is probably ±1. Any non-zero value would still keep the order, and the order is all the comparisons need. Because yy2 is linear in tempHeight, a fraction measured in level units equals the fraction along the vertical pixel segment. I can therefore interpolate the switch point directly on TotalPoints without redoing the axis maths.

The new BuildKagiSegments walks the levels once and fills two per-segment arrays. TotalPoints has 2n-1 points and so 2n-2 segments. Segment 2i-2 is the horizontal step out of item i-1, and segment 2i-1 is the vertical move into item i. For each segment the method records whether it starts as yang, and the fraction along it where the state flips, or -1 when it does not flip. Horizontal steps never flip and carry the current state. For a vertical move, the method first checks for a reversal. If the previous move went down and this one goes up, the starting level is a trough and becomes the waist. In the mirror case it becomes the shoulder. After that, a rise from yin past the shoulder flips to yang at `(shoulder - from) / (to - from)`, and a fall from yang below the waist flips to yin at `(waist - from) / (to - from)`. Both fractions are clamped to 0..1. Flat moves change nothing.

Shoulder and waist both start at the first level, and the line starts yin. The first rise past the opening value therefore turns yang with fraction 0, so the whole first up-stroke is thick. A series that opens by falling stays thin until it later climbs past the last shoulder. I chose this start over seeding the state from the first move because it follows from the same rule as every later switch, with no special case.

I call BuildKagiSegments once per draw, in the j == 0 pass just after TotalPoints is filled. By then levels is complete, and the arrays live in fields, so the later layers reuse them. BuildKagiSegments could instead run before the depth loop. That would need a separate pass over the items to compute heights, duplicating the date and scale-break logic. Filling levels where tempHeight is already final avoids that duplication.

For drawing, I thought about calling `g.DrawLine` once per segment, which is the simplest option. It would break the line joins at every corner. Worse, tempPen carries the series' StartCap and EndCap, so every segment would get an arrow or round cap, and the current look would change even for a line that never switches. DrawKagiLine instead collects runs of equal state and gives each run to `g.DrawLines`, cutting a run at the interpolated point and starting the next run from that same point. Joins inside a run stay as they are now. Caps are handled by reading the yin pen's caps once. The first run gets the real start cap, the last run the real end cap, and every cut gets LineCap.Flat. A finally block restores both pens' caps, so a failed call cannot leave them altered for the next layer. LineCap needs System.Drawing.Drawing2D, so I add that using.

The yang pens are clones: tempYangPen comes from tempPen and tempYangOutLinePen from tempOutLinePen, each at double width. I clone after the 2D width is set, so in 2D the thick pen is twice the series LineWidth. In 3D tempPen and tempOutLinePen keep their default width, so the yang versions are two pixels wide. Thick stretches then read as a heavier body and outline on the outer layers. In the middle layers the extra pixel merges into the neighbouring layer, which costs nothing. The 3D depth edges between totalPointsBack and TotalPointsExtra stay on tempOutLinePen, because they are not part of the price path. The shadow pen and the brushes are untouched.

Dispose already releases every pen and brush the last DrawGraph left in fields, so it now releases the two new pens as well. Like the existing pens, they are replaced on each DrawGraph call without disposing the previous ones. I keep that behaviour as it is rather than mix an unrelated cleanup into this work.

Here is a concrete case with FlagDirectionTop 1 and levels 10, 30, 20, 40, 15, 5. Today all ten segments are drawn with one pen. With the new lines, the first horizontal step is thin. The rise 10→30 passes the shoulder of 10 at fraction 0 and is thick from its start. The fall 30→20 sets the shoulder to 30, but 20 is not below the waist of 10, so it stays thick. The rise 20→40 sets the waist to 20 and continues thick. The fall 40→15 sets the shoulder to 40 and crosses the waist of 20 at (20-40)/(15-40) = 0.8 of the way down, so its last fifth is thin. The fall 15→5 and the horizontal step before it are thin. That gives three runs: thin, thick and thin.

For a flatter case such as levels 50, 50, there is one horizontal step and a zero-length vertical. Nothing ever crosses, so the whole line is a single thin run drawn with tempPen and the series caps, which is identical to today's 2D output. A one-item series gives zero segments and a one-point run. The current code already fails inside DrawLines on a single point and swallows the error in the empty catch. DrawKagiRun skips runs shorter than two points, so nothing is drawn in that case either. An empty series still fails on the 2n-1 array length exactly as before, and I leave that alone.

The visible changes are the thick yang stretches, plus dashes that restart at a cut instead of flowing through it. The polyline points, FigurePoint, the balloon positions, the colours and the 3D edge lines stay as they were. TempFactor is unaffected.

Tests should pin down the segment state arrays for the six-level sequence above, including the 0.8 switch fraction. They should cover a monotonic fall (thin throughout), a monotonic rise (thick throughout after the first horizontal step), and a series that opens downward and then climbs past its starting value. Another test should check that only the first and last runs carry the series caps, and that both pens' caps are restored afterwards.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 
 namespace Drarevex.charts {
     /// <summary>
@@ -31,6 +32,20 @@
         /// Stepped polyline of 2n-1 points, rebuilt from points for every layer.
         /// </summary>
         private PointF[] TotalPoints;
+        /// <summary>
+        /// Thick pens for the yang stretches of the line, cloned from tempPen and tempOutLinePen
+        /// in DrawGraph and released in Dispose.
+        /// </summary>
+        private Pen tempYangPen;
+        private Pen tempYangOutLinePen;
+        /// <summary>
+        /// Per segment of TotalPoints: whether the segment starts yang (thick).
+        /// </summary>
+        private bool[] segmentYang;
+        /// <summary>
+        /// Per segment of TotalPoints: fraction along the segment where yang and yin swap, or -1.
+        /// </summary>
+        private float[] segmentSwitch;
         public override CoordinateType GetCoordinateType() {
             return CoordinateType.Coordinate;
         }
@@ -58,6 +73,11 @@
             if (!_seriesList.IsShow3D) {
                 tempPen.Width = tempseries.Line.LineWidth;
             }
+            // Yang stretches use the same pens at double width.
+            tempYangPen = (Pen)tempPen.Clone();
+            tempYangPen.Width = tempPen.Width * 2;
+            tempYangOutLinePen = (Pen)tempOutLinePen.Clone();
+            tempYangOutLinePen.Width = tempOutLinePen.Width * 2;
             tempShadowPen = new Pen(Colors.GraphColorItems.ShadowColor);
             tempShadowPen.DashCap = tempseries.Line.DashCap;
             tempShadowPen.DashStyle = tempseries.Line.DashStyle;
@@ -81,6 +101,8 @@
             TotalPoints = new PointF[2 * tempseries.items.Count - 1];
             PointF[] totalPointsBack = new PointF[2 * tempseries.items.Count - 1];
             PointF[] TotalPointsExtra = new PointF[2 * tempseries.items.Count - 1];
+            // Item heights signed so that a larger level always means a larger value.
+            float[] levels = new float[tempseries.items.Count];
             // One pass per depth layer, with j also serving as the layer's pixel offset; 2D makes
             // a single pass.
             for (int j = 0; j < tempWith; j ++ ) {
@@ -148,6 +170,7 @@
 
                         // FigurePoint keeps the unshifted X but takes this layer's Y.
                         tempsi.FigurePoint = new PointF(t, yy2);
+                        levels[temp] = tempHeight * tempFactor.FlagDirectionTop;
                         temp ++;
                     }
                 }
@@ -163,11 +186,16 @@
                         TotalPoints.SetValue(new PointF(points[ttt].X + tempFactor.XAxis.UnitPixel * tempFactor.FlagDirectionRight, points[ttt].Y), i);
                     }
                 }
+                // The yang/yin state depends only on the heights, so every layer shares it.
+                if (j == 0) {
+                    BuildKagiSegments(levels);
+                }
                 // The empty catch swallows drawing failures, so later layers and the balloons
                 // still run.
                 try {
                     // In 3D the first and last layers get the outline color, and the middle layers
                     // fill the body in the main color. In 2D the single layer uses the main pen.
+                    // Yang stretches are drawn with the double-width clone of the layer's pen.
                     if (j == 0 || j == tempWith - 1) {
                         if (j == 0) {
                             for (int i = 0; i < TotalPoints.Length; i ++ ) {
@@ -186,12 +214,12 @@
                         }
                         //in kagi ,if 3d ,there is no need to draw the shadow line
                         if (_seriesList.IsShow3D) {
-                            g.DrawLines(tempOutLinePen, TotalPoints);
+                            DrawKagiLine(tempYangOutLinePen, tempOutLinePen, TotalPoints);
                         } else {
-                            g.DrawLines(tempPen, TotalPoints);
+                            DrawKagiLine(tempYangPen, tempPen, TotalPoints);
                         }
                     } else {
-                        g.DrawLines(tempPen, TotalPoints);
+                        DrawKagiLine(tempYangPen, tempPen, TotalPoints);
                     }
                 } catch {
 
@@ -219,10 +247,99 @@
             return g;
         }
         /// <summary>
+        /// Works out which stretches of the stepped line are yang (thick) and which are yin (thin).
+        /// A rise above the last shoulder turns the line yang and a fall below the last waist turns
+        /// it yin, switching at the crossing level; horizontal steps keep the current state.
+        /// </summary>
+        private void BuildKagiSegments(float[] levels) {
+            int segmentCount = Math.Max(2 * levels.Length - 2, 0);
+            segmentYang = new bool[segmentCount];
+            segmentSwitch = new float[segmentCount];
+            bool yang = false;
+            int direction = 0;
+            float shoulder = levels.Length > 0 ? levels[0] : 0;
+            float waist = shoulder;
+            for (int i = 1; i < levels.Length; i ++ ) {
+                // Horizontal step out of item i - 1.
+                segmentYang[2 * i - 2] = yang;
+                segmentSwitch[2 * i - 2] = -1;
+                // Vertical move into item i.
+                int k = 2 * i - 1;
+                float from = levels[i - 1];
+                float to = levels[i];
+                segmentYang[k] = yang;
+                segmentSwitch[k] = -1;
+                if (to > from) {
+                    if (direction < 0)
+                        waist = from;
+                    if (!yang && to > shoulder) {
+                        segmentSwitch[k] = Math.Max(0f, Math.Min(1f, (shoulder - from) / (to - from)));
+                        yang = true;
+                    }
+                    direction = 1;
+                } else if (to < from) {
+                    if (direction > 0)
+                        shoulder = from;
+                    if (yang && to < waist) {
+                        segmentSwitch[k] = Math.Max(0f, Math.Min(1f, (waist - from) / (to - from)));
+                        yang = false;
+                    }
+                    direction = -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the stepped line as runs of equal state, yang runs with yangPen and yin runs with
+        /// yinPen. Only the first run keeps the start cap and only the last keeps the end cap.
+        /// </summary>
+        private void DrawKagiLine(Pen yangPen, Pen yinPen, PointF[] line) {
+            LineCap startCap = yinPen.StartCap;
+            LineCap endCap = yinPen.EndCap;
+            try {
+                List<PointF> run = new List<PointF>();
+                bool runYang = segmentYang.Length > 0 && segmentYang[0];
+                bool firstRun = true;
+                run.Add(line[0]);
+                for (int k = 0; k < segmentYang.Length; k ++ ) {
+                    PointF from = line[k];
+                    PointF to = line[k + 1];
+                    if (segmentSwitch[k] >= 0) {
+                        float f = segmentSwitch[k];
+                        PointF cut = new PointF(from.X + (to.X - from.X) * f, from.Y + (to.Y - from.Y) * f);
+                        run.Add(cut);
+                        DrawKagiRun(runYang ? yangPen : yinPen, run, firstRun ? startCap : LineCap.Flat, LineCap.Flat);
+                        firstRun = false;
+                        run = new List<PointF>();
+                        run.Add(cut);
+                        runYang = !runYang;
+                    }
+                    run.Add(to);
+                }
+                DrawKagiRun(runYang ? yangPen : yinPen, run, firstRun ? startCap : LineCap.Flat, endCap);
+            } finally {
+                yinPen.StartCap = startCap;
+                yinPen.EndCap = endCap;
+                yangPen.StartCap = startCap;
+                yangPen.EndCap = endCap;
+            }
+        }
+        /// <summary>
+        /// Draws one run of the line with the given caps; runs of fewer than two points are skipped.
+        /// </summary>
+        private void DrawKagiRun(Pen pen, List<PointF> run, LineCap startCap, LineCap endCap) {
+            if (run.Count < 2)
+                return;
+            pen.StartCap = startCap;
+            pen.EndCap = endCap;
+            g.DrawLines(pen, run.ToArray());
+        }
+        /// <summary>
         /// Releases the pens and brushes the last DrawGraph call left in the fields.
         /// </summary>
         public override void Dispose() {
             if (tempOutLinePen!=null) tempOutLinePen.Dispose();
+            if (tempYangPen != null) tempYangPen.Dispose();
+            if (tempYangOutLinePen != null) tempYangOutLinePen.Dispose();
             if (tempPen != null) tempPen.Dispose();
             if (tempShadowPen != null) tempShadowPen.Dispose();
             if (tempSol != null) tempSol.Dispose();
